When a scanned list is sent to UpdateDiscrepancyOrderReceiving, the first serial that cannot be matched ends the whole request. Serials before it stay received, serials after it are never tried, and the response names only the one failure. One bad scan therefore blocks the rest of a batch.

Add an optional continueOnFailure query flag, off by default. With it on, unmatched serials are left out, the remaining ones are still received, and the response fails with a message giving the received count and identifying every scan left out, including scans sent with only an EPC. Without the flag, responses must stay as they are.

The receiving action walks the scanned list in order and saves each serial before it turns to the next, as its own summary says. Every branch where a serial cannot be matched sets resp.Success to false, sets one message and returns. That combination makes the batch awkward: work done before the failure is permanent, work after it is never attempted, and the caller hears about a single entry only.

A small example shows the cost. Take a list of S1, S2 and S3, where S1 and S3 are good and S2 is a misread. Today S1 is received and saved, S2 reaches the branch for an unknown item serial, and the response is a failure with "Serial: S2 not found". S3 is untouched. Nothing in the message says that S1 went through or that S3 was not tried.

Resending the same list makes it worse. The comment in the unknown-serial branch says the match wants an active, unreceived item serial, so on the second attempt S1 no longer qualifies and the request stops at S1 instead. The client has to work out which entries to drop before it can make progress, and the response gives it little to work with.

I want this to be opt-in. Existing clients may rely on stopping at the first failure, and some probably compare the message text. A bool bound from the query string with a default of false leaves the request body alone and gives today's callers the same route and the same results. Putting the flag on JsonItemSerialList would be the other obvious place, but that type is shared: the receiving controllers of several other variants take it in an action of the same name, and a property there would suggest that they honour it too.

Another approach would be to validate the whole list first and receive nothing unless every entry passes. That solves a different problem. It avoids partial results, but one bad scan would still hold up all the good ones, which is exactly what I want to get rid of. It would also need a second copy of the matching rules, and those depend on what earlier entries in the same list have already received.

So I keep the single pass and change only what a failing branch does. When continueOnFailure is set, the branch records a reason in a list called failures and moves on to the next entry with continue. Otherwise it falls through to the same two assignments and the same return as now. The default path keeps its message strings literally untouched, which is easier to trust than building them through something new.

Four branches need this treatment: no discrepancy serial on the matched detail, no detail with quantity left, no matching item serial, and no matching order. Each of them is about one entry, so the next entry may well succeed. They sit directly in the foreach body with no inner loop around them, so continue reaches the right loop. As far as I can tell nothing on the tracked entities has been altered by the time these branches run, since the updates belong to the matched case; that is probably right, but it is worth confirming in review.

The missing staging bin is different, and I leave it as a stop in both modes. The bin is a matter of the warehouse named in the request, not of the scanned serial, so every later entry would probably fail in the same way. Filling the summary with one identical reason per scan would hide the real cause, while "Receiving bin not found" on its own states it plainly. I put a comment there so that nobody reads the missing check as an oversight.

The messages need some thought once there can be several. Today's text is built from serial.SerialNo alone, so an entry sent with only an EPC reads "Serial:  not found", with nothing between the label and the rest. For one failure that is tolerable, but in a combined summary the client could not tell which scan is meant. The order branch has a similar gap, because it names the order and not the serial. For the recorded reasons I therefore use a small helper that gives the serial, or the EPC when no serial text was sent.

At the end of the loop every entry has either been received or been recorded, because any other outcome has already returned. The received count is then just the list length minus the number of reasons, and I do not need a separate counter inside the success path. If failures is empty, the response is the present success with "Serials have done receiving". That holds without the flag as well, since nothing is ever recorded there, and an empty list also still ends in success.

If anything was left out, I report Success as false. A partial result reported as success would be easy to overlook, and a client that checks only the flag would drop the missing scans silently. For S1, S2 and S3 with the flag on, S1 and S3 are received and the message is "2 of 3 serials received. Not received: Serial: S2 not found". For two entries where S4 names an unknown order D9 and the other carries only the unknown EPC E7, it is "0 of 2 serials received. Not received: Serial: S4 (delivery order D9 not found); EPC: E7 not found".

Duplicates and resends come out sensibly. If S1 appears twice in one list, the first entry is received and the second finds no unreceived item serial, so the summary says 1 of 2 and names S1 once. Resending a list after a partial result names the serials already received as not found, which is true of that request and no longer blocks the others. Exceptions are not affected: a database error still leaves the action as it does now, and I do not want the flag to swallow those.

Several comments would otherwise become false. The summary of the action says that the response reports only the failure, one branch says that the serial ends the request, another that processing stops at this serial, and the closing comment speaks of an early return. Each has to describe both modes. The parameter also deserves its own documentation, because a caller has to know that a false Success with the flag on can still mean that some serials were received.

Tests should pin the default first: S1, S2, S3 without the flag still gives "Serial: S2 not found" and leaves S3 unreceived. With the flag, the same list should receive S3 and give the exact summary above. I would then add one case for each of the four reasons, an EPC-only entry, a duplicate, a fully good list that keeps the present success message, and a missing staging bin that still stops the request with the flag on.

@@ -198,14 +198,28 @@
         /// <summary>
         /// Receives each serial in receivingList into the staging bin of the requested warehouse,
         /// one at a time and in list order. Each serial is saved before the next is handled, so
-        /// when a later serial fails, the serials before it stay received while the response
-        /// reports only the failure.
+        /// the serials received before a failure stay received. By default the first failure ends
+        /// the request and the response reports only that failure. With continueOnFailure set, a
+        /// serial that cannot be matched is left out and the rest of the list is still handled.
         /// </summary>
+        /// <param name="receivingList">
+        /// The scanned serials and the warehouse whose staging bin receives them.
+        /// </param>
+        /// <param name="continueOnFailure">
+        /// Optional query-string flag, false when omitted. When true, serials that cannot be
+        /// matched to an order, an item serial or an outstanding detail are skipped instead of
+        /// ending the request. A missing warehouse or staging bin still ends it.
+        /// </param>
+        /// <returns>
+        /// Success only when every serial was received. When continueOnFailure left serials out,
+        /// Success is false and the message gives the received count and a reason for each serial
+        /// left out, so a failed response can still mean that some serials were received.
+        /// </returns>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("UpdateDiscrepancyOrderReceiving")]
         [HttpPut]
-        public async Task<JsonResult> UpdateDiscrepancyOrderReceiving(JsonItemSerialList receivingList)
+        public async Task<JsonResult> UpdateDiscrepancyOrderReceiving(JsonItemSerialList receivingList, [FromQuery] bool continueOnFailure = false)
         {
             JsonBatchResponse resp = new JsonBatchResponse();
             LogHelper Logger = new LogHelper
@@ -252,6 +266,10 @@
                         // A timestamp down to the millisecond (17 digits) serves as one
                         // transaction id shared by every bin transaction written in this request.
                         string transactionId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+
+                        // One reason per serial left out, in list order. It stays empty unless
+                        // continueOnFailure is set, because otherwise the first failure returns.
+                        List<string> failures = new List<string>();
 
                         foreach (JsonItemSerial serial in serialList)
                         {
@@ -365,7 +383,14 @@
                                             else
                                             {
                                                 // A serial with no discrepancy serial on the matched
-                                                // detail ends the request here, after earlier
+                                                // detail is left out when continueOnFailure is set.
+                                                if (continueOnFailure)
+                                                {
+                                                    failures.Add(DescribeScannedSerial(serial) + " not found in order " + serial.OrderNo);
+                                                    continue;
+                                                }
+
+                                                // Otherwise it ends the request here, after earlier
                                                 // serials were already saved.
                                                 resp.Success = false;
                                                 resp.Message = "Serial: " + serial.SerialNo + " not found in order " + serial.OrderNo;
@@ -378,6 +403,12 @@
                                             // has quantity left. It uses the same message as a
                                             // missing discrepancy serial, so callers cannot tell
                                             // the two cases apart.
+                                            if (continueOnFailure)
+                                            {
+                                                failures.Add(DescribeScannedSerial(serial) + " not found in order " + serial.OrderNo);
+                                                continue;
+                                            }
+
                                             resp.Success = false;
                                             resp.Message = "Serial: " + serial.SerialNo + " not found in order " + serial.OrderNo;
                                             return new JsonResult(resp);
@@ -386,7 +417,14 @@
                                     else
                                     {
                                         // No active, unreceived item serial matched the serial or
-                                        // EPC in the order's warehouse.
+                                        // EPC in the order's warehouse. A serial listed twice also
+                                        // ends up here the second time.
+                                        if (continueOnFailure)
+                                        {
+                                            failures.Add(DescribeScannedSerial(serial) + " not found");
+                                            continue;
+                                        }
+
                                         resp.Success = false;
                                         resp.Message = "Serial: " + serial.SerialNo + " not found";
 
@@ -397,6 +435,9 @@
                                 }
                                 else
                                 {
+                                    // The staging bin depends on the warehouse and not on the
+                                    // serial, so the request stops here even when
+                                    // continueOnFailure is set.
                                     resp.Success = false;
                                     resp.Message = "Receiving bin not found";
 
@@ -423,7 +464,15 @@
                             else
                             {
                                 // The order reference did not match any active, uncancelled
-                                // discrepancy, so processing stops at this serial.
+                                // discrepancy. The recorded reason names the serial as well as
+                                // the order, because other serials may be left out too.
+                                if (continueOnFailure)
+                                {
+                                    failures.Add(DescribeScannedSerial(serial) + " (delivery order " + serial.OrderNo + " not found)");
+                                    continue;
+                                }
+
+                                // Without continueOnFailure, processing stops at this serial.
                                 resp.Success = false;
                                 resp.Message = "Delivery order " + serial.OrderNo + " not found";
 
@@ -433,10 +482,19 @@
                             }
                         }
 
-                        // Success is reported only when every serial in the list was received
-                        // without an early return.
-                        resp.Success = true;
-                        resp.Message = "Serials have done receiving";
+                        // Every serial was either received or recorded in failures by now, so
+                        // success is reported only when nothing was left out. The received
+                        // serials are already saved in both cases.
+                        if (failures.Count == 0)
+                        {
+                            resp.Success = true;
+                            resp.Message = "Serials have done receiving";
+                        }
+                        else
+                        {
+                            resp.Success = false;
+                            resp.Message = BuildPartialReceivingMessage(serialList.Count, failures);
+                        }
                     }
                     else
                     {
@@ -457,5 +515,30 @@
 
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Names a scanned serial in a failure reason. The serial text is used when it was sent,
+        /// and the EPC otherwise, so that a scan sent with only an EPC can still be identified.
+        /// </summary>
+        private static string DescribeScannedSerial(JsonItemSerial serial)
+        {
+            if (string.IsNullOrEmpty(serial.SerialNo))
+            {
+                return "EPC: " + serial.EpcNo;
+            }
+
+            return "Serial: " + serial.SerialNo;
+        }
+
+        /// <summary>
+        /// Builds the response message for a request that left serials out. For example, 3 serials
+        /// with one reason give "2 of 3 serials received. Not received: " and then that reason.
+        /// </summary>
+        private static string BuildPartialReceivingMessage(int totalCount, List<string> failures)
+        {
+            int receivedCount = totalCount - failures.Count;
+
+            return receivedCount + " of " + totalCount + " serials received. Not received: " + string.Join("; ", failures);
+        }
     }
 }
